While a method runs on the ODTC, the state label only says which method started and its expected duration, and that text never changes until the method ends. The progress bar shows a percentage, but it stops at 100 once the expected time has passed. Operators cannot tell how long a run has taken, how much is left, or how far a method has overrun. The label should show elapsed and remaining time while the method runs, say how far it has overrun past the expected duration, and report how long the run took when it ends.

Today RunMethod sets `_state.Text` once, to the method name followed by " runs, expected " and `_expected`. It then starts `_progressTimer`, which fires every 500 ms. The Tick handler computes the elapsed fraction of `_expected` and only touches `_progress.Value`, capped at 100. When ExecuteMethod returns or throws, the finally block queues a BeginInvoke that stops the timer and sets the label to the name plus " ended". The panel already knows the start time and the expected duration on every tick. It simply throws that information away after converting it to a bar value.

This matters most at the ends of a run. After the expected duration the bar sits at 100 with nothing else changing. A method that runs long looks exactly like one that is about to finish. And once a run ends, nothing records how long it actually took.

The natural home for the extra text is the Tick handler, which already has `_started` and `_expected`. I keep the fraction computation but compute the elapsed TimeSpan once and reuse it for both the bar and the label. The label needs the method name on every tick. The name is currently only a local in RunMethod, captured by the lambdas, so I add a private `_runningName` field that RunMethod sets right after starting `_progressTimer`. I considered folding the time into the progress bar, but a ProgressBar shows no text. The label is already the place where run status appears.

The wording comes from one private helper, used both by the Tick handler and by RunMethod's initial text, so the two cannot drift apart. It always shows the name and the elapsed time. If `_expected` is positive, it adds the expected duration, then either the time left or, once elapsed exceeds expected, the overrun followed by "over". A zero expected duration already leaves the bar at 0 in the existing handler. For the label I then show only the elapsed time rather than a meaningless "of 00:00:00". Durations are formatted as whole hours, minutes and seconds through a second small helper. It uses the truncated TotalHours for the hour part so that a run past 24 hours does not wrap, and the seconds are truncated, not rounded.

Take an example with 10 minutes expected. Right after Run, the label today reads "X runs, expected 00:10:00". With the change it reads "X runs, 00:00:00 of 00:10:00, 00:10:00 left". After 2.5 minutes, the bar shows 25 in both versions, but the label now reads "X runs, 00:02:30 of 00:10:00, 00:07:30 left". At 12 minutes the bar is pinned at 100, and the label reads "X runs, 00:12:00 of 00:10:00, 00:02:00 over". With a zero expected duration after 65 seconds, the label reads "X runs, 00:01:05".

For the end of the run, the finally block may run off the UI thread, so I compute the duration there, as `DateTime.Now - _started`, before BeginInvoke. The queued action then only formats it, giving for example "X ended after 00:12:03" instead of "X ended". Computing it before queuing avoids adding the UI thread's delay to the reported duration. `_started` is written on the UI thread before Run starts, and IsMethodRunning should keep a second run from overwriting it mid-call, though that still has to be checked. A tick that slips in before the queued action is harmless, because the action then overwrites the label with the final text.

Nothing callers rely on changes. DisableMethodManager, the constructor and RefreshStates are untouched. The bar's values, the aborted handling in the result callback and the flag handling stay as they are. The only visible difference is the label text. The class comment still describes the timer as driven by the expected duration, which stays true. I extend the Tick comment to mention the label.

A test should pin down the helper's text for the three cases: below, at and beyond the expected duration. At exactly the expected duration, the remaining time is zero and reads "00:00:00 left", not "over". It should also cover a zero expected duration, and a duration over a day, to confirm the hours do not wrap.

@@ -49,6 +49,10 @@
         private DateTime _started;
         private TimeSpan _expected;
         /// <summary>
+        /// Name of the running method; the progress timer shows it in the state label.
+        /// </summary>
+        private string _runningName;
+        /// <summary>
         /// Set on the UI thread and cleared in ExecuteMethod's finally, which may run on another
         /// thread, hence volatile.
         /// </summary>
@@ -96,9 +100,12 @@
             {
                 // Fraction of the expected duration that has elapsed, capped at 100 %: with 10
                 // minutes expected and 2.5 elapsed, done is 0.25 and the bar shows 25. A zero
-                // expected duration leaves the bar at 0.
-                double done = _expected.TotalMilliseconds > 0 ? (DateTime.Now - _started).TotalMilliseconds / _expected.TotalMilliseconds : 0;
+                // expected duration leaves the bar at 0. The state label shows the elapsed and
+                // remaining time, which keeps counting after the bar reaches 100.
+                TimeSpan elapsed = DateTime.Now - _started;
+                double done = _expected.TotalMilliseconds > 0 ? elapsed.TotalMilliseconds / _expected.TotalMilliseconds : 0;
                 _progress.Value = (int)Math.Min(100, done * 100);
+                _state.Text = RunningText(elapsed);
             };
             // Unsubscribing stops the device from calling into a disposed panel; the timer is
             // disposed along with it.
@@ -165,7 +172,8 @@
             _started = DateTime.Now;
             _progress.Value = 0;
             _progressTimer.Start();
-            _state.Text = name + " runs, expected " + _expected;
+            _runningName = name;
+            _state.Text = RunningText(TimeSpan.Zero);
             // On success the bar jumps to 100, unless the device reports the method as aborted;
             // then it keeps the last estimated value.
             Run("ExecuteMethod(" + name + ")", () =>
@@ -183,14 +191,34 @@
                     // stay on; control updates are queued with BeginInvoke so they run on the
                     // panel's thread.
                     _running = false;
+                    TimeSpan took = DateTime.Now - _started;
                     BeginInvoke(new Action(() =>
                     {
                         _progressTimer.Stop();
-                        _state.Text = name + " ended";
+                        _state.Text = name + " ended after " + FormatSpan(took);
                     }));
                 }
             }, r => _progress.Value = r.Aborted ? _progress.Value : 100, false);
         }
+
+        /// <summary>
+        /// The state text while a method runs. With 10 minutes expected and 2.5 elapsed it reads
+        /// "name runs, 00:02:30 of 00:10:00, 00:07:30 left"; past the expected duration it ends
+        /// in the overrun followed by "over", and a zero expected duration shows the elapsed time only.
+        /// </summary>
+        private string RunningText(TimeSpan elapsed)
+        {
+            string text = _runningName + " runs, " + FormatSpan(elapsed);
+            if (_expected <= TimeSpan.Zero) return text;
+            text += " of " + FormatSpan(_expected);
+            TimeSpan left = _expected - elapsed;
+            return left >= TimeSpan.Zero ? text + ", " + FormatSpan(left) + " left" : text + ", " + FormatSpan(left.Negate()) + " over";
+        }
+
+        /// <summary>
+        /// Whole hours, minutes and seconds; hours do not wrap at a day, so 25 hours gives "25:00:00".
+        /// </summary>
+        private static string FormatSpan(TimeSpan span) => ((int)span.TotalHours).ToString("00") + span.ToString(@"\:mm\:ss");
 
         private void Import()
         {
